The quark label is meant to show three quarks bound together with a gluon between them. Today it looks static. The three points never turn around their centre; they only wobble in distance. The gluon stays at two fixed spots whose values are worked out once and never sent to the material again.

The quarks should visibly circle their common centre during the label's short life. The gluon and its label should turn with them, so the picture reads as one bound system rather than three jittering dots beside a separate line.

The starting picture, the fade timing and the wobble should stay as they are now.

Right now `Awake` picks a start angle `_angle` between 0.35 and 0.45 turns. It places three points 0.04 units from `_centroid`, 120 degrees apart in the camera's right/up plane, and stores them in `_position`. It also fixes the two gluon end points, `_position0` at 0.12 up and `_position1` at 0.06 up and 0.16 left. Every frame, `Process` rebuilds the three points from the same `_angle` and only changes their radius with Perlin noise, between 0.02 and 0.05. The comment in `Process` says so directly: `_angle` is never advanced, so nothing orbits. The gluon end points are passed to the material once, in `Awake`. The gluon label is always placed at their fixed midpoint.

That is the gap. A bound state of three quarks held by a gluon reads much better when the group turns. The code already has every piece needed for a turn: a start angle, a centroid, the camera's right and up vectors, and a per-frame rebuild. What is missing is a time-dependent orbit angle, and the gluon following that same angle.

I want a single orbit angle per frame, driven by the same clock as the fade. `Process` already reads `TimerEventListener.GetElapsedSeconds()` and measures progress from `_time`, so I use `elapsedTime-_time` for the orbit as well. That makes the orbit start at exactly zero when the label appears. Then the first visible frame matches today's layout, and the orbit lines up with the fade. I considered `Time.time`, which the noise and `_gluonTime` use. It is not zero at `Awake`, so the group would start at an arbitrary rotation, and the start-angle range would lose its meaning.

The orbit speed is a class constant, `OrbitPeriod`, set to 6 seconds per turn. The fade covers 3 seconds, so while the label is visible the group turns through half a turn. That is a clearly visible, calm motion that does not fight the wobble. After 3 seconds the opacity is zero, because `Mathf.Sin(Mathf.PI*progress)` is zero at progress 1. The orbit keeps growing after that, but it draws nothing visible, so I do not clamp it.

The quark-point code is currently written twice, once in `Awake` with radius 0.04 and opacity 0, and once in `Process` with the noisy radius and the current opacity. Adding an orbit to both copies would mean keeping two loops in step. Instead I move the shared part into two private helpers. `QuarkAngle(index)` gives the unrotated angle of quark `index`, and `QuarkPosition` builds the `Vector4` from index, orbit, radius, the camera axes and opacity. `Awake` calls it with orbit 0, radius 0.04 and opacity 0, which gives the same points as the present loop.

The noise must not change character. Today the first argument of `Mathf.PerlinNoise` is the per-quark angle, `_angle` plus j thirds of a turn. If I fed it the orbiting angle, the wobble of each quark would become a function of the orbit, which is a different and faster pattern. So the noise keeps using `QuarkAngle(j)`, the unrotated angle. The second argument stays `Time.time+5.0f*j`. `QuarkAngle` multiplies rather than summing a running angle, which differs from the old accumulation only by float rounding.

For the gluon I store its two end points as (right, up) offsets from the centroid: `GluonOffset0` is (0, 0.12) and `GluonOffset1` is (-0.16, 0.06), which are today's values. A helper, `OrbitOffset`, rotates an offset by the orbit angle in the camera plane and adds it to `_centroid`. The rotation of a·right + b·up by θ is (a·cosθ − b·sinθ)·right + (a·sinθ + b·cosθ)·up. At θ = 0 this gives exactly today's `_position0` and `_position1`. Rotating the end points about the centroid keeps the gluon's distance and direction relative to the quarks, which is the point of the change.

`Process` now recomputes `_position0` and `_position1` every frame and sends `_position0` and `_position1` to the material next to `_buffer`, `_gluonTime` and `_gluonAlpha`. Without that, the shader would keep drawing the gluon at its `Awake` position while its label moves away. The gluon label still sits at the midpoint of the two end points, so it follows the rotation with no further change.

One side effect needs stating. In `Process` the quark points already use the camera's current `up` and `right` each frame, while `Awake` used the camera axes at creation. The gluon end points now follow the same per-frame axes as the quarks instead of staying fixed in world space. If the follow camera rolls, the gluon now turns with the quarks instead of lagging behind them. I think this is the consistent choice.

Here are worked values, in (right, up) units around the centroid. At creation, and under the present code at any time, the gluon midpoint is (-0.08, 0.09): 0.09 up and 0.08 left. With the new code, 1.5 seconds in, the orbit is 2π·1.5/6 = π/2. `_position0` becomes (−0.12, 0), `_position1` becomes (−0.06, −0.16), and the gluon label moves to (−0.09, −0.08). A quark that started at angle `_angle` now sits a quarter turn further round, at its noisy radius. At 3 seconds the orbit is π, and everything has moved to the opposite side of the centroid just as the opacity reaches zero.

Some things stay unchanged, because those lines are untouched: the command buffer, the draw calls, the material setup for sizes and widths, the fade curve, and `OnDestroy`. The class summary says the quark label is shown over three points near a spot in front of the camera and the gluon between two fixed points. That is no longer true, so the summary must say both turn around that spot. The old `Process` comment about `_angle` never advancing is replaced by one that describes the orbit and keeps the wobble range.

A test should pin down a few things. First, orbit 0 reproduces the old layout: `OrbitOffset(GluonOffset0,0,...)` equals centroid + 0.12·up, and `QuarkPosition(i,0,0.04,...)` matches the old loop. Second, after a quarter period the gluon offsets are rotated by 90 degrees. Third, the distance of each gluon end point to the centroid stays constant over time, at 0.12 and about 0.171. Finally, the noise input for quark j does not depend on elapsed time beyond `Time.time`.

@@ -2,8 +2,9 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Shows the quark label over three points near a spot 0.3 units in front of the follow camera and
-/// the gluon label between two fixed points, drawing both with a command buffer on _camera.
+/// Shows the quark label over three points orbiting a spot 0.3 units in front of the follow camera
+/// and the gluon label between two points that turn with them, drawing both with a command buffer
+/// on _camera.
 /// </summary>
 public sealed class LabelQuark : BaseLabel
 {
@@ -16,6 +17,13 @@
 	private Vector3 _centroid;
 	private Vector3 _position0;
 	private Vector3 _position1;
+
+	// One full turn of the quarks and the gluon around the centroid takes this many seconds.
+	private const float OrbitPeriod = 6.0f;
+
+	// Gluon end points as (right, up) offsets from the centroid before any orbit.
+	private static readonly Vector2 GluonOffset0 = new Vector2( 0.00f,0.120f);
+	private static readonly Vector2 GluonOffset1 = new Vector2(-0.16f,0.060f);
 
 	protected override void Awake()
 	{
@@ -47,23 +55,17 @@
 		// Start angle between 0.35 and 0.45 turns, that is 126 to 162 degrees.
 		_angle  = 2.0f*Mathf.PI*(0.35f + 0.1f*Random.value);
 
-		float angle = _angle;
-
 		_position = new Vector4[3];
 
 		for(int i=0;i<3;i++)
 		{
-			Vector3 direction = Vector3.Normalize(Mathf.Cos(angle)*right + Mathf.Sin(angle)*up);
-			Vector3 p = _centroid + 0.04f*direction;
-
-			_position[i] = new Vector4(p.x,p.y,p.z,0.0f);
-			angle       += 2.0f*Mathf.PI/3.0f;
+			_position[i] = QuarkPosition(i,0.0f,0.04f,right,up,0.0f);
 		}
 
 		// The gluon label sits at the midpoint of these two: 0.09 up and 0.08 left of the
-		// centroid.
-		_position0 = _centroid + 0.120f*up;
-		_position1 = _centroid + 0.060f*up - 0.16f*right;
+		// centroid before the orbit starts; afterwards it turns with the quarks.
+		_position0 = OrbitOffset(GluonOffset0,0.0f,right,up);
+		_position1 = OrbitOffset(GluonOffset1,0.0f,right,up);
 
 		_material.SetInt("_baseIdx",0);
 		_material.SetFloat("_starSize",3.0f);
@@ -112,25 +114,53 @@
 		Vector3 up    = cameraTransform.up;
 		Vector3 right = cameraTransform.right;
 
-		// _angle is never advanced here, so the points do not orbit; only their distance wobbles,
-		// about 0.02 to 0.05.
-		float angle = _angle;
+		// The quarks and the gluon turn together around the centroid, one turn every OrbitPeriod
+		// seconds on the same clock as the fade; the distance of each quark still wobbles, about
+		// 0.02 to 0.05, with noise keyed to its unrotated angle.
+		float orbit = 2.0f*Mathf.PI*(elapsedTime-_time)/OrbitPeriod;
 
 		for(int j=0;j<3;j++)
 		{
-			Vector3 direction = Vector3.Normalize(Mathf.Cos(angle)*right + Mathf.Sin(angle)*up);
-			Vector3 p = _centroid + (0.02f + 0.03f*Mathf.PerlinNoise(angle,Time.time+5.0f*j))*direction;
+			float radius = 0.02f + 0.03f*Mathf.PerlinNoise(QuarkAngle(j),Time.time+5.0f*j);
 
-			_position[j] = new Vector4(p.x,p.y,p.z,opacity);
-			angle       += 2.0f*Mathf.PI/3.0f;
+			_position[j] = QuarkPosition(j,orbit,radius,right,up,opacity);
 		}
+
+		_position0 = OrbitOffset(GluonOffset0,orbit,right,up);
+		_position1 = OrbitOffset(GluonOffset1,orbit,right,up);
 
 		_quarkLabel.UpdatePosition(_centroid,_position[0],_position[1],_position[2],0.5f);
 		_gluonLabel.UpdatePosition((_position0 + _position1)/2.0f,0.5f);
 
 		_material.SetVectorArray("_buffer",_position);
-		// Time and alpha go to the shader every frame so the gluon fades with the labels.
+		// Time, alpha and end points go to the shader every frame so the gluon fades with the
+		// labels and turns with the quarks.
 		_material.SetFloat("_gluonTime",Time.time);
 		_material.SetFloat("_gluonAlpha",opacity);
+		_material.SetVector("_position0",_position0);
+		_material.SetVector("_position1",_position1);
+	}
+
+	private float QuarkAngle(int index)
+	{
+		return _angle + index*2.0f*Mathf.PI/3.0f;
+	}
+
+	private Vector4 QuarkPosition(int index,float orbit,float radius,Vector3 right,Vector3 up,float opacity)
+	{
+		float   angle     = QuarkAngle(index) + orbit;
+		Vector3 direction = Vector3.Normalize(Mathf.Cos(angle)*right + Mathf.Sin(angle)*up);
+		Vector3 p         = _centroid + radius*direction;
+
+		return new Vector4(p.x,p.y,p.z,opacity);
+	}
+
+	// Rotates a (right, up) offset by orbit radians in the camera plane around the centroid.
+	private Vector3 OrbitOffset(Vector2 offset,float orbit,Vector3 right,Vector3 up)
+	{
+		float c = Mathf.Cos(orbit);
+		float s = Mathf.Sin(orbit);
+
+		return _centroid + (c*offset.x - s*offset.y)*right + (s*offset.x + c*offset.y)*up;
 	}
 }
